The version 9 migration opens the database twice, both times at version 9. IndexedDB alters stores only when the version rises, so the upgrade runs with a schema that still lists the chat message store. The later open without that store changes nothing.

The upgrade to version 9 should see only the final schema: chat channel store in, chat message store out, in a single open. If the shared schema already lists the chat channel store, it must not be listed twice. The version number and store definitions stay as they are, and databases already at version 9 are not repaired.

DoMigrations awaits AddStore and then RemoveStore, and each of them sets DbStore.Version to DBVersion, builds a new IndexedDBManager from DbStore and awaits OpenDb. The comment above the two calls says that the second open, the one without the message store, leaves the final version 9 schema. That is the assumption I doubt, because both opens ask for the same version.

IndexedDB lets stores and indexes be created or deleted only inside a version change, and a version change happens only when the requested version is higher than the stored one. The first open uses up that one chance. By then AddStore has put the channel schema into DbStore.Stores, but the entry named by ConstantsHelper.ChatMessageStoreName is still there. When RemoveStore takes it out and opens again, the database is already at 9, so the browser opens it without any upgrade step.

Take a browser whose database stands at version 8 and a DbStore that lists the message store. Under the present lines the first open goes from 8 to 9 with both chat stores in the list, and the second goes from 9 to 9 with only the channel store, which alters nothing. Under the new lines there is one open, from 8 to 9, and the list it carries has the channel store and not the message store. A browser with no database at all shows the harm most plainly: today the upgrade is probably told to create a message store that the migration means to retire, and nothing afterwards takes it away.

The second weakness sits in the same step. RemoveStore checks the schema with Exists before it acts, but AddStore calls DbStore.Stores.Add for each schema without looking. DbStore comes from the base class and is shared, so it may already hold the channel store, for instance if an open fails after the list has changed and the migration is tried again with the same object. With one channel entry already present, the current loop leaves two entries of the same name; the new loop leaves one. Two entries would describe one store twice, and IndexedDB refuses to create a store whose name exists, so whether that hurts would depend on the library's own checks. I would rather not hand it such a list.

The fix is to separate changing the schema from opening the database. AddStore and RemoveStore become plain synchronous methods that only touch DbStore.Stores, DoMigrations sets the version once, and a small method then builds the manager and opens it. I keep the add before the remove, so the resulting list has the same order as it has today when the channel store is new to it. The order of the two no longer matters for correctness, because nothing reads the list in between.

I considered keeping two opens and giving the second one a higher version. That would trigger another upgrade, but DBVersion is 9 and is what this migration stands for; a database left at 10 would probably collide with whatever migration takes that number next. Swapping the two calls would give the upgrade a list without the message store, but also without the channel store, which would then arrive too late. A single open with the finished list is the only arrangement that fits one version number.

There is a limit I should be plain about. What the library does during an upgrade with a store that exists in the browser but is missing from the list still has to be checked. If it only creates what is listed, an old message store will survive the move to 9, as it does now. The change guarantees that the upgrade gets the right schema, not that the library deletes leftovers. Databases already at version 9 see no version change and keep what they have.

For callers, DoMigrations stays an awaitable override, and DBVersion is still 9. DbManager is still replaced by a new manager built from DbStore, only once instead of twice, so the short-lived manager holding both chat stores disappears. When the channel entry is already listed, the existing one stays and the fresh one is skipped. The file header and the comment in DoMigrations both describe two opens, so they need rewording.

A test should start from a DbStore that lists the message store, run DoMigrations, and check that the database is opened exactly once, at version 9, with the channel store listed and the message store not. A second case should start with the channel store already present and expect a single entry for it. A browser check on an empty profile would confirm that the message store never appears there.

@@ -1,8 +1,7 @@
 /*
- * Moves the IndexedDB schema to version 9. It first adds a chat channel store and opens the
- * database, then removes the chat message store from the schema and opens the database again. Both
- * steps share the base class's DbStore and replace its DbManager with a new manager built from the
- * updated schema.
+ * Moves the IndexedDB schema to version 9. It adds the chat channel store to the schema, takes the
+ * chat message store out of it, and only then opens the database, once. The schema is the base
+ * class's DbStore; its DbManager is replaced with a new manager built from the finished schema.
  */
 using RenleDex.Standard.BaseRepo;
 using RenleDex.Standard.HelperClasses;
@@ -21,27 +20,32 @@
 
         public override async Task DoMigrations()
         {
-            // The order matters: after the first open, the database has both chat stores; only the
-            // second open, without the message store, leaves the final version 9 schema.
-            await AddStore();
-            await RemoveStore();
+            // IndexedDB alters stores only while the version rises, so there is one chance to do it:
+            // the schema has to be final before the open. A second open at version 9 would not
+            // change any store.
+            DbStore.Version = DBVersion;
+
+            AddStore();
+            RemoveStore();
+
+            await OpenWithFinalSchema();
         }
 
-        private async Task AddStore()
+        private void AddStore()
         {
-            DbStore.Version = DBVersion;
-
             foreach (var schema in GetStoreSchemas())
-                DbStore.Stores.Add(schema);
-
-            DbManager = new IndexedDBManager(DbStore, JsRuntime);
-            await DbManager.OpenDb();
+            {
+                // DbStore is shared and may list the store already, for example when the migration
+                // is tried again after a failed open. One store must not be described twice.
+                if (!DbStore.Stores.Exists(store => store.Name == schema.Name))
+                {
+                    DbStore.Stores.Add(schema);
+                }
+            }
         }
 
-        private async Task RemoveStore()
+        private void RemoveStore()
         {
-            DbStore.Version = DBVersion;
-
             string storeToRemove = ConstantsHelper.ChatMessageStoreName;
 
             // The removal happens only if the schema still lists the chat message store, so
@@ -50,7 +54,12 @@
             {
                 DbStore.Stores.RemoveAll(store => store.Name == storeToRemove);
             }
+        }
 
+        private async Task OpenWithFinalSchema()
+        {
+            // The manager is built here, after both schema changes, so that the upgrade to
+            // version 9 never sees a half-changed list of stores.
             DbManager = new IndexedDBManager(DbStore, JsRuntime);
             await DbManager.OpenDb();            
         }
